The attack crosses the grid towards +X, but a level has no way to say that the columns where it enters or leaves must stay clear. A turret, power generator or trap is accepted in any column whose cells allow it. Level designers need to set, per grid, how many columns at the low-X end and at the high-X end are closed to these defenses, and to see those cells in the scene view while the grid is selected. Standard grid objects must still be allowed there, and grids that set nothing must behave as they do now.

The class comment says the attack runs towards +X, so the two ends of the X axis mean something in play: one is where attackers arrive, the other where they get through. The placement code knows nothing of this. CheckPlacement for a TurretBase, a PowerGeneratorBase or a TrapBase hands CheckFootprint a lambda that asks each covered cell and nothing else. CheckFootprint answers false when GetFootprint gives null, and otherwise requires every cell to agree. The column a cell sits in never enters the decision.

The size of the grid is set through serialized fields, _CellCountX at 20 and _CellCountY at 8, so a rule about columns belongs beside them. I want two counts, one for each end, because a level may need a clear strip where the attack enters and a different one, or none, where it leaves. Both default to 0. A scene saved before the fields exist should then load with nothing reserved, which is what keeps existing levels as they are.

Another way would be to put blocker objects on the strip. GridBlocker already calls DisableCells with its own footprint, so it can close cells. But that means keeping an object's position and size in step with the grid by hand, and disabling a cell is probably a blunter statement than I need: it likely affects standard objects as well. The wish here is narrower, that defenses stay off and other things may stand there.

I also consider putting the rule into the cell's own CheckPlacement. The cell would have to learn about the ends of the grid, which is knowledge the grid holds. Putting it straight into CheckFootprint is no better, since the StandardGridObject overload goes through the same helper and must stay free to use the strip. So I add CheckDefenseFootprint, a thin layer that refuses reserved columns first and then runs the check it is given, and only the three defense overloads use it.

The column test is IsReservedColumn: a column is reserved when x is below _ReservedColumnsStart or at least _CellCountX minus _ReservedColumnsEnd. With both counts at 0 and 20 columns, that reads x below 0 or x at least 20, which no column from 0 to 19 meets, so the new condition never refuses anything. A negative count typed by mistake only moves the limit outside the grid and also reserves nothing, so I see no need for clamping. Counts that together reach the whole width reserve every column, which is a literal reading of the setting.

Take a turret two cells wide covering columns 1 and 2, all of its cells free, with the start count at 2. Today the lambda asks both columns' cells, they accept, and the placement passes. With the new check column 1 is below 2, so the cell is refused and the whole footprint fails. Moved one column over to 2 and 3, the same turret passes, because neither column is below 2. Touching the strip with a single column is enough to be refused, which is right for an area that should stay clear.

At the other end, with the end count at 1, the limit is 20 minus 1, so column 19 is reserved and column 18 is not. A trap one cell wide in column 19 is accepted today if its cell allows it, and is refused afterwards. A standard object in that same column still goes through CheckFootprint directly and gets the cell's answer alone.

Two bare numbers are easy to set at the wrong end, so the grid should show the result. OnDrawGizmosSelected outlines every cell of a reserved column in red. It has to work before play starts, and it can: IsReservedColumn reads only serialized counts, and GetCellWorldPos computes a cell's centre from the transform and the cell sizes, without touching a cell object. Drawing only when selected keeps the scene view quiet otherwise, and a grid with nothing reserved draws nothing.

TurretBase calls CheckPlacement with its own position, so a turret already standing in a column that a designer later reserves will get false there. That follows from the setting, but it means levels with prebuilt defenses should be looked over when the strip is switched on. HUDArsenalDefenseEditorButton calls AddOccupier for traps itself. It still has to be checked that a placement check comes first on that path, because the new rule lives only in the checks.

Tests should pin the limits: with 20 columns, a start of 2 and an end of 1, columns 0, 1 and 19 are reserved while 2 and 18 are not. They should also cover a wide object straddling the limit, each of the three defense kinds being refused, a standard object accepted on the same free cells, and both counts at 0 giving the cells' own answer in the outermost columns. The outlines are best confirmed by eye in the editor.

@@ -8,6 +8,7 @@
 	/// The flat combat grid: CellCountX columns along world X (the attack runs towards +X) and
 	/// CellCountY rows along world Z, starting at this object's position (the corner of cell 0,0).
 	/// A multi-cell object covers its size in cells around the cell closest to its position.
+	/// Columns at both ends can be reserved: no turret, power generator or trap may be placed there.
 	/// </summary>
 	public class Grid : MonoBehaviour
 	{
@@ -27,6 +28,14 @@
 		private int _CellCountY = 8;
 
 		[SerializeField]
+		[Tooltip("Number of columns at the low X end where no defenses may be placed.")]
+		private int _ReservedColumnsStart = 0;
+
+		[SerializeField]
+		[Tooltip("Number of columns at the high X end where no defenses may be placed.")]
+		private int _ReservedColumnsEnd = 0;
+
+		[SerializeField]
 		private GridCellInfo _CellInfo = new GridCellInfo();
 
 		private static Grid _ActiveGrid;
@@ -36,6 +45,8 @@
 		public GridCellInfo CellInfo { get { return _CellInfo; } }
 		public int CellCountX { get { return _CellCountX; } }
 		public int CellCountY { get { return _CellCountY; } }
+		public int ReservedColumnsStart { get { return _ReservedColumnsStart; } }
+		public int ReservedColumnsEnd { get { return _ReservedColumnsEnd; } }
 		#endregion
 
 		#region Init/Destroy
@@ -76,6 +87,36 @@
 		public GridCell GetCell(int x, int y)
 		{
 			return IsValidCellIndex(x, y) ? _Cells[x, y] : null;
+		}
+
+		/// <summary>
+		/// Whether the grid column x is closed to turrets, power generators and traps.
+		/// </summary>
+		public bool IsReservedColumn(int x)
+		{
+			return x < _ReservedColumnsStart || x >= _CellCountX - _ReservedColumnsEnd;
+		}
+
+		/// <summary>
+		/// Outlines the cells of the reserved columns in the scene view (also outside play mode).
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Vector3 cellSize = new Vector3(_CellInfo.CellWorldSizeX, 0.0f, _CellInfo.CellWorldSizeZ);
+
+			for (int x = 0; x < _CellCountX; x++)
+			{
+				if (!IsReservedColumn(x))
+				{
+					continue;
+				}
+
+				for (int y = 0; y < _CellCountY; y++)
+				{
+					Gizmos.DrawWireCube(GetCellWorldPos(x, y), cellSize);
+				}
+			}
 		}
 
 		public Vector3 GetCellWorldPos(int x, int y)
@@ -202,6 +243,14 @@
 			return cells != null && cells.TrueForAll(c => check(c));
 		}
 
+		/// <summary>
+		/// The footprint check for defenses, which must also keep off the reserved columns.
+		/// </summary>
+		private bool CheckDefenseFootprint(Vector3 position, int sizeX, int sizeY, CellCheck check)
+		{
+			return CheckFootprint(position, sizeX, sizeY, c => !IsReservedColumn(c.CellIndexX) && check(c));
+		}
+
 		private void ForFootprint(Vector3 position, int sizeX, int sizeY, Action<GridCell> action)
 		{
 			List<GridCell> cells = GetFootprint(position, sizeX, sizeY);
@@ -224,19 +273,20 @@
 			return CheckFootprint(position, sizeX, sizeY, c => c.CheckPlacement(standard));
 		}
 
+		// Defenses keep off the reserved columns; a standard object may stand on them.
 		public bool CheckPlacement(TurretBase turret, Vector3 position, int sizeX, int sizeY)
 		{
-			return CheckFootprint(position, sizeX, sizeY, c => c.CheckPlacement(turret));
+			return CheckDefenseFootprint(position, sizeX, sizeY, c => c.CheckPlacement(turret));
 		}
 
 		public bool CheckPlacement(PowerGeneratorBase supply, Vector3 position, int sizeX, int sizeY)
 		{
-			return CheckFootprint(position, sizeX, sizeY, c => c.CheckPlacement(supply));
+			return CheckDefenseFootprint(position, sizeX, sizeY, c => c.CheckPlacement(supply));
 		}
 
 		public bool CheckPlacement(TrapBase trap, Vector3 position, int sizeX, int sizeY)
 		{
-			return CheckFootprint(position, sizeX, sizeY, c => c.CheckPlacement(trap));
+			return CheckDefenseFootprint(position, sizeX, sizeY, c => c.CheckPlacement(trap));
 		}
 
 		public void AddOccupier(StandardGridObject standard, Vector3 position, int sizeX, int sizeY)
